Changing a cylinder entry's Id after it has been created never raises PropertyChanged. Every other property of the entry notifies its subscribers, so anything bound to Id keeps showing the old value until the whole entry is rebuilt. Id should notify its subscribers on assignment the same way the other properties do, and the class description should stop calling it the exception.

Every setter in this class follows one pattern. It stores the value in a private field, then calls OnPropertyChanged with the property's name as a literal string, and that method raises PropertyChanged when something has subscribed. Id is the only member outside that pattern. It is an auto-implemented string property, so assigning it simply writes the compiler's hidden field. Nothing reaches OnPropertyChanged. The doc comment on Id and the file header both record this, but recording it does not help a consumer. The entries live in an ObservableCollection that the overview view model exposes as Items. A view bound to an entry's Id therefore shows whatever Id held when the binding first read it, and later changes never appear.

The fix is to give Id a private backing field, _id, and an explicit getter and setter written like the others, with the setter calling OnPropertyChanged("Id"). I put _id next to _cylinder, since both are plain values rather than item references. I keep the literal-string style that the rest of the class uses instead of switching only this property to another way of naming itself. Handlers in this program tell properties apart by those literal names, and one odd property would be harder to follow. I also leave out an equality check that would skip the event when the value does not change. Cylinder's own comment says its event fires on every assignment, even an unchanged one, so Id should behave the same way. Changing that rule for every setter is a separate decision.

For example, a handler subscribes to an entry and then sets Id = "C1". Today the handler receives nothing, and a bound label keeps its old text. With the explicit setter the handler receives one event whose PropertyName is "Id", and reading Id returns "C1". Setting Id to "C1" a second time raises a second event, just as setting Cylinder to 3 twice raises two "Cylinder" events. Cylinder's behaviour stays the same.

Callers build entries with an object initializer, probably setting Id at that point. That still compiles. At that moment no handler has subscribed yet, so OnPropertyChanged finds PropertyChanged null and raises nothing. Construction therefore behaves as it does today. The public name and type of Id stay the same, so existing reads and writes keep working. Null is still accepted and is stored like any other value.

Two comments become false and have to be corrected: the summary on Id, which says it raises no PropertyChanged, and the file header, which names Id as the only member that skips the notification path. A test should subscribe a handler, assign Id twice, and expect two events named "Id" with the getter returning the last value. It should also confirm that setting Id in an object initializer, before any handler subscribes, raises nothing and throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one cylinder's ignition settings and measurement items as bindable properties for
- * change-notifying consumers. Each property setter stores its value in a private field and then
- * calls OnPropertyChanged with the property's own name. OnPropertyChanged raises PropertyChanged
- * to any subscribers. Id is the only member that skips this path.
+ * change-notifying consumers. Each property setter, Id included, stores its value in a private
+ * field and then calls OnPropertyChanged with the property's own name. OnPropertyChanged raises
+ * PropertyChanged to any subscribers.
  */
 using System.ComponentModel;
 using LorvoRix.Modules.Common.DranoTix.Items;
@@ -12,6 +12,7 @@
     public class CylinderSettings : INotifyPropertyChanged 
     {
         private int _cylinder;
+        private string _id;
         private IgnitionModeItem _mode;
         private IgnitionOrderItem _firingOrder;
 
@@ -150,10 +151,21 @@
         }
 
         /// <summary>
-        /// Auto-implemented, so setting Id raises no PropertyChanged and bound consumers are not
-        /// told of changes.
+        /// Like the other setters, assigning Id stores the value and raises PropertyChanged with
+        /// the name "Id", so bound consumers are told of changes.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
